Editing a department lets it take the same name as another department under the same parent, leaving two entries that nobody can tell apart. Saving such a rename or move should be refused with a clear message, while departments that already share a name stay editable otherwise.

The save handler trims tbxName, converts the sort index and the chosen parent, and goes straight to entity.Save. Nothing compares the new name with the other departments, so a clash under one parent is stored silently. Take department 5, "Sales", under parent 2, with department 7, "Support", beside it. Renaming 5 to "Support" today stores a second "Support" under parent 2 and reports success. With the check in place the user gets an alert, Save is not reached, and both records keep their names.

The check belongs in the handler, because only there are the final name and parent both known. I hold them in locals first, so the fetched entity still carries its old name and parent for comparison. The lookup runs only when one of the two differs. Without that condition, two departments that already share a name could not even have their remark corrected. If 5 and 7 are both already "Support" under 2, changing only the remark of 5 still saves.

The comparison skips the record's own id, so changing the sort index together with a move does not trip over itself. It is exact on the trimmed name, so "support" and "Support" count as different, and the same name under another parent stays allowed. I compare in code instead of filtering in the query, since a database comparison would probably follow the server's collation. That reads every department, which is acceptable for a table that is probably small. Two people saving at the same moment could still both pass; only a database constraint would close that gap.

The sort index is still converted before the check, so bad text there throws as it does now. The alert carries no hide reference, so the window stays open for another name. Opening the page with an id in the query is unaffected. Tests should pin down a clashing rename, a move into a parent that already holds the name, and a remark change on an existing duplicate.

@@ -82,6 +82,20 @@
             ddlParent.SelectedValue = current.ParentDeptId.ToString();
         }
 
+        // True when another department under the same parent already has exactly this name.
+        private bool HasSiblingWithName(int id, string name, int parentId)
+        {
+            XDeptCollection depts = new Select().From(XDept.Schema).ExecuteAsCollection<XDeptCollection>();
+            foreach (XDept dept in depts)
+            {
+                if (dept.Id != id && dept.ParentDeptId == parentId && dept.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void btnSaveClose_Click(object sender, EventArgs e)
         {
             // The record is fetched again because the one loaded on first request is not kept
@@ -94,11 +108,19 @@
                 return;
             }
 
-            entity.Name = tbxName.Text.Trim();
+            string name = tbxName.Text.Trim();
             // Empty or non-numeric text makes Convert.ToInt32 throw, and nothing is saved.
             entity.SortIndex = Convert.ToInt32(tbxSortIndex.Text.Trim());
             entity.Remark = tbxRemark.Text.Trim();
-            entity.ParentDeptId = Convert.ToInt32(ddlParent.SelectedValue);
+            int parentId = Convert.ToInt32(ddlParent.SelectedValue);
+            // Checked only on a rename or move, so existing duplicates can still be edited.
+            if ((name != entity.Name || parentId != entity.ParentDeptId) && HasSiblingWithName(id, name, parentId))
+            {
+                Alert.Show("同一上级部门下已存在同名部门！");
+                return;
+            }
+            entity.Name = name;
+            entity.ParentDeptId = parentId;
 
             // The current user's name is passed to Save along with the changed record.
             entity.Save(User.Identity.Name);
